The release tests check a partial release and a release of more than is pledged, but nothing checks a release of exactly the pledged quantity. The page only refuses amounts above the holding, so releasing the whole holding should go through and move all of it to account 2. That boundary needs a test. Finding a row's field prefix also needs to be shareable between tests.

Two tests cover releasing. ReleasesPartOfAHoldingToAnotherAccount pledges 100, releases 30 to account 2 and expects the success alert. It then expects 30 in account 2 and 70 left pledged. RefusesToReleaseMoreThanIsPledged pledges 5, asks for 6 and expects an exception whose message says "more than the pledged quantity". Between those two cases lies the boundary itself: a quantity equal to the holding. The refusal's wording implies that an equal amount is allowed. No test pins that down, so the page could check with "at least" instead of "more than" and every test would still pass. Releasing everything is also the common real-world case of freeing a pledge.

I want one more case. It pledges 40, releases 40 to account 2 with its own remark, and expects the same success alert as the partial release. It also expects the database sum for account 2 under that remark to be 40. Under the present tests, a page that refused 40 out of 40 would go unnoticed. With the new case, that page makes Web.Post throw and the test fails. A page that accepts it gives "Processing Successfully !!" and a sum of 40m. I use a fresh remark, "whole", so the sum cannot mix with rows from the partial-release test.

Each test that posts a row currently reads the row prefix with its own copy of the grdInterAcTransfer regex. A third copy would be a third chance for the pattern to drift. I add a small static helper that takes the shown HTML and returns the prefix. ShowClient already returns the page, so the new test can pass it straight through. I leave the two existing tests as they are and do not route them through the helper. Their checks stay exactly as written, and the change stays about the new case.

One weakness of the current pattern is that a regex miss gives an empty prefix. The post would then carry keys like "chkSelected" that match no field, and the failure would show up later and far from its cause. In the new test I assert that the prefix is not empty before posting, so a grid with no matching row fails right there.

I deliberately do not re-show the client and check the grid text after the whole release. The partial test shows the page nets the pledged row down to 70. Whether a fully released holding is shown as 0.000 or hidden entirely is not something the present tests establish. Asserting either would guess at behaviour. I also do not assert the account 1 balance in the database, because the page's storage of the reduction is probably a separate row whose type and sign I would only be guessing. The success alert plus the account 2 sum is enough to pin the boundary.

@@ -41,6 +41,13 @@
 
     static string ShowClient(Web web, string client) =>
         web.Post(new() { ["Client"] = "rdbClientSelected", ["HiddenField_Client"] = "'" + client + "'" }, "btnshow");
+
+    /// <summary>
+    /// The grid row's name prefix in the shown HTML, up to and including the last "$", so the check
+    /// box and quantity of the same row can be posted. Empty when no row is shown.
+    /// </summary>
+    static string Row(string html) =>
+        Regex.Match(html, "name=\"(grdInterAcTransfer\\$\\w+\\$)txtReleaseQty\"").Groups[1].Value;
 
     [Fact]
     public void OpensWithTodayAndTheAccounts()
@@ -105,6 +112,20 @@
     }
 
     [Fact]
+    public void ReleasesTheWholeHolding()
+    {
+        string c = Pledged(40);
+        var web = Open();
+        string row = Row(ShowClient(web, c));
+        Assert.NotEmpty(row);
+        // Only more than the pledged quantity is refused, so exactly the pledged quantity must go
+        // through and all of it must reach account 2.
+        web.Post(new() { [row + "chkSelected"] = "on", [row + "txtReleaseQty"] = "40", ["ddlReleaseToAc"] = Acc2, ["txtRemarks"] = "whole" }, "btnProcessing1");
+        Assert.Contains("alertstatus('Processing Successfully !!');", web.Html);
+        Assert.Equal(40m, Db.Scalar($"select sum(ph_quantity) from trans_pledgeholding where ph_customerid = '{c}' and ph_accountid = 2 and ph_remarks = 'whole'"));
+    }
+
+    [Fact]
     public void RefusesToReleaseMoreThanIsPledged()
     {
         string c = Pledged(5);
